When a build reports an error, BuildProgress keeps the text, but no step shows that it was the one that broke. A running step goes back to waiting, so it looks like a step that never started. If the error arrives while no step is running, no step reflects it at all. Callers have to guess the culprit from the current step. Each step should be able to say which error stopped it, and the progress as a whole should say where the build stopped. The mark should disappear once that step runs again, is closed or is skipped. Existing states, error text and overall progress must stay as they are.

Today an error line does two things. It stores e.Text in Error, and if the current step is Running it sets that step back to Waiting. After that the steps carry no trace of the error. Waiting is also the state of a step nobody has touched, so a list of steps alone can't tell "broke here" from "not reached yet".

Callers already work around this. The build step view model marks a row as "fail" when Error is not null and Current equals the row's step id, and as "wait" otherwise. That works when the error falls inside a running step. It is weaker between steps: the same view model calls Download(1) before it feeds any tool output, which probably leaves the download step closed but still current. An error as the very first line then points Current at a step that succeeded, while the step that could not start looks like any other waiting one.

The knowledge belongs here, since Apply sees both the error and the step states at the moment it arrives. I considered a new StageState value for failure and decided against it. BuildClock compares against Running, the view model handles states too, and there are probably more places that treat Waiting as "still to do". A broken step really is still to do, so Waiting stays and the step gains a separate Failure text. The whole gains FailedStage, which is simply the first step that has one, so the two can't disagree.

Choosing the step takes one rule. If the current step is Running, the error is its own. Otherwise it goes to the first step still Waiting, the one that was due to open next. Several error lines in a row work without extra bookkeeping: the first puts the step back to Waiting, and as long as the steps before it are closed, the second finds that same step again and replaces its text. Error already keeps the latest text, so the step and the whole continue to match.

The stale mark is the part I want to get right. A step can be started again, closed by a later one, finished or skipped, and clearing a field in every one of those places is easy to forget. Instead Failure answers with its text only while State is Waiting. Any move to Running, Done or Skipped hides it at once, and the only way back to Waiting I rely on is a fresh error, which overwrites the old text. I should still check that nothing else returns a step to Waiting.

Take lift running when an error with the text "out of memory" arrives. Under the present lines Error becomes "out of memory" and lift becomes Waiting, and that is all. Under the new lines the same two things happen, and in addition lift.Failure is "out of memory" and FailedStage is lift. If "@@stage lift Translate" is fed afterwards and lift runs again, lift.Failure is null and so is FailedStage, while Error keeps its text because nothing here resets it. For the second case, let the current step be Done with the next one Waiting. Today the error changes no step whatsoever; with the new rule the next step stays Waiting but carries the text.

One case has no good answer: an error when nothing is Running and nothing is Waiting, for example after every step has been closed. Blaming a finished step would be wrong, so the text is kept in Error alone and FailedStage stays null. Callers therefore can't treat a null FailedStage as proof of success; Error remains the test for that. Finished and Overall are not touched by an error, just as now.

Tests should pin an error inside a running step, an error after Download(1) with no stage line yet, two errors in a row, and the mark vanishing when the step starts again or the build completes. They should also assert that State is Waiting after the error, so that the existing contract is held alongside the new one. The view model's own comparison keeps compiling and behaving as before, and can move to FailedStage separately.

@@ -12,6 +12,15 @@
 
     /// <summary>Set when a step found its work already done from an earlier run.</summary>
     public bool Kept { get; internal set; }
+
+    string? failure;
+
+    /// <summary>The error that stopped this step. Only a waiting step has one: it is gone as soon as the step runs again, is closed or is skipped.</summary>
+    public string? Failure
+    {
+        get => State == StageState.Waiting ? failure : null;
+        internal set => failure = value;
+    }
 
     /// <summary>Where this step's share of the bar begins, and how wide it is.</summary>
     internal double From, Size;
@@ -84,7 +93,15 @@
     public int FilesCompiled { get; private set; }
 
     public bool Finished { get; private set; }
+
+    /// <summary>The last error the build reported. It stays even when a step is started again.</summary>
     public string? Error { get; private set; }
+
+    /// <summary>
+    /// The step the build stopped at. Null when no error is known, when the build has moved on
+    /// since, or when the error came with no step left open.
+    /// </summary>
+    public BuildStage? FailedStage => stages.FirstOrDefault(s => s.Failure is not null);
 
     /// <summary>The folder the finished build announced.</summary>
     public string? Folder { get; private set; }
@@ -177,12 +194,25 @@
                 Complete();
                 break;
             case MakeGameLine.Error e:
-                Error = e.Text; // a step that was running is left waiting
-                // Error only pauses the running step; Finished stays false and Overall keeps its
-                // last value.
-                if (current is { State: StageState.Running }) current.State = StageState.Waiting;
+                Fail(e.Text);
                 break;
         }
+    }
+
+    /// <summary>Keeps the error and pins it to the step it stopped.</summary>
+    void Fail(string text)
+    {
+        Error = text;
+        // An error between two steps, such as one right after the download closed itself, belongs
+        // to the step that was due to open next.
+        var step = current is { State: StageState.Running }
+            ? current
+            : stages.FirstOrDefault(s => s.State == StageState.Waiting);
+        // With every step closed or skipped there is none to blame; Error alone keeps the text.
+        if (step is null) return;
+        // A step that was running is left waiting; Finished and Overall keep their last values.
+        step.State = StageState.Waiting;
+        step.Failure = text;
     }
 
     void Note()
